The selection circle gives no sign that its time is running out. It stays fully opaque for the whole countdown, then starts fading, and with the default setting it is gone half a second later, so a player can easily miss the moment to act on the selection. Let a designer choose, per circle in the inspector, to have it pulse for the last stretch before the fade-out, with adjustable length, speed and depth. The fade should carry on from the pulse without a visible jump. Circles where nobody sets this must look and time out exactly as today.

The countdown lives in CheckFadeInTime. Every 0.1 seconds it looks at waitTime; while the value is not below zero it subtracts 0.1, and once it is below zero it stops all coroutines and calls CloseUISmooth. Nothing in that loop touches the sprite, so the only visual change a player gets is the fade itself, which lasts closeSmoothTime, 0.5 seconds by default. That is the ending, not a notice that the ending is near.

The information needed for a warning is already there. waitTime holds the remaining seconds, give or take a tick, so the loop can tell when the remainder has shrunk to a chosen length. What is missing is a setting for that length and something that animates the alpha while the countdown keeps running.

I want the pulse in its own coroutine and not inside the countdown loop. The loop wakes ten times a second, and an alpha that changes in 0.1 second steps would look jerky, especially with a short pulse. Speeding the loop up to once per frame would mean rewriting how waitTime is reduced, and with it the timing that the comment describes, where Open(1.0) fades after about eleven ticks. A separate per-frame coroutine leaves the tick and the subtraction alone.

Starting it needs care, because the condition stays true on every later tick. A local isPulsing in CheckFadeInTime handles that: the first qualifying tick starts WarningPulse and the rest skip it. I prefer a local to a field because it belongs to one run of the countdown. A fresh run begins with it false, so no other method has to remember to clear it.

Stopping it needs no new code. WarningPulse loops forever by itself, but the StopAllCoroutines call just before CloseUISmooth ends it along with the countdown. The order matters and is already right: the pulse is dead before the fade begins, so two coroutines never write the alpha in the same stretch.

The fade is where a naive version would show a flaw. SmoothAlpha computes the fade-out as 1 - elapsedTime / finishTime, which assumes the circle is opaque at the start. If the pulse happens to be at 0.4 when time runs out, the first frame of the fade would jump to nearly 1 and then fall, a flash at the worst moment. So SmoothAlpha reads the current alpha once on entry and scales the fade-out by it. The alternative, waiting for the pulse to return to opaque before fading, would make the closing time depend on the pulse phase, and I would rather keep the countdown exact.

Take a circle with a warning length of 1, a pulse time of 0.4 and a minimum alpha of 0.4, opened with a wait of 3 seconds. Today it is opaque for about three seconds and then fades. With the warning it is opaque for about two seconds, then swings: 1 at the start of the pulse, 0.7 after 0.1 seconds, 0.4 after 0.2 and back to 1 after 0.4, repeating until the countdown drops below zero. If the fade then starts at 0.4, halfway through the default 0.5 seconds the alpha is 0.2, where the present formula gives 0.5 from an assumed opaque start.

Now the same circle with the warning length left at 0. ShouldPulse requires a warning length above zero, so WarningPulse never starts and the tick does what it does now. When the fade begins, the alpha read from the renderer is 1, provided nothing outside this component has altered it, and 1 times (1 - elapsedTime / finishTime) is the old value. Zero as the default is therefore what keeps existing circles unchanged, including the one MainScene attaches to its animals' holder, since an unset field takes its initial value.

A few settings need a defined meaning. If the wait is shorter than the warning length, the first tick already qualifies and the circle pulses for its whole life, which is a sensible reading of the setting. A pulse time of zero or less would put a zero or negative divisor into the swing, so ShouldPulse treats it as off too. The minimum alpha gets a Range from 0 to 1 so the inspector cannot offer a nonsensical value; at 1 the pulse is simply invisible.

Both ways of opening with a countdown go through the same loop, so the long wait of about 100 seconds that Open() uses also ends in a pulse when the setting is on. I considered exempting it, but that circle vanishes just as abruptly when its time is up, and a setting that works for one call and silently not for the other would be harder to explain. FadeIn passes openPhase as true and keeps its ramp from elapsedTime / finishTime, so the starting alpha has no effect there.

WarningPulse and both branches of SmoothAlpha all need to write a white colour with a given alpha. SmoothAlpha currently keeps a colorvalue for this and assigns it in each branch. A small SetAlpha replaces that, so the three writers agree that the tint stays white. The final assignment after the fade, which puts the sprite back to opaque, remains as it is and also clears whatever alpha the pulse left behind.

Time scale behaves consistently: WaitForSeconds and Time.deltaTime are both scaled, so pausing through the time scale freezes the countdown and the pulse together. One limit remains. Deactivating the game object that carries this component stops its coroutines wherever they are, so a pulse cut short that way leaves its current alpha, just as an interrupted fade does today. I leave that alone, since the next opening probably resets the colour anyway.

A play mode test should pin down four things. With the default settings the alpha stays at 1 until the fade starts and the fade follows the same curve as now. With a warning length set, the alpha stays opaque before that stretch and moves between 1 and the minimum during it. The first fade frame is never brighter than the last pulse value. And opening again in the middle of a pulse should bring back a full countdown without an old pulse still running. The comments on waitTime and on the countdown, and the summary at the top, should mention the pulse so that they stay complete.

@@ -3,6 +3,8 @@
  * Open(float) also raises the static SelectedEvent, so every other enabled circle closes and only
  * one stays visible. Open() skips that event and waits about 100 seconds. Close, and the closing
  * of the item select drop UI, hide the circle at once.
+ * When warningTime is set, the circle pulses for about that long at the end of the countdown, and
+ * the fade-out continues from whatever alpha the pulse has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,23 @@
     public SpriteRenderer circleImage;
     public float closeSmoothTime = 0.5f;
     /// <summary>
-    /// A negative value means no countdown is running. CheckFadeInTime starts the fade-out once the
-    /// value drops below zero.
+    /// How many seconds before the fade-out the circle starts to pulse. Zero or less turns the
+    /// pulse off. A countdown shorter than this pulses from its start.
+    /// </summary>
+    public float warningTime = 0f;
+    /// <summary>
+    /// Seconds for one pulse, from opaque down to warningMinAlpha and back. Zero or less also turns
+    /// the pulse off.
+    /// </summary>
+    public float warningPulseTime = 0.4f;
+    /// <summary>
+    /// The lowest alpha the pulse reaches.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningMinAlpha = 0.4f;
+    /// <summary>
+    /// A negative value means no countdown is running. CheckFadeInTime starts the warning pulse once
+    /// the value is down to warningTime, and the fade-out once it drops below zero.
     /// </summary>
     float waitTime = -1;
 
@@ -77,13 +94,21 @@
     /// <summary>
     /// Subtracts 0.1 every 0.1 seconds, so Open(1.0) fades after about eleven ticks.
     /// StopAllCoroutines here ends this loop before the fade starts, so the fade runs only once.
+    /// It also ends the warning pulse, so the pulse and the fade never both set the alpha.
     /// </summary>
     IEnumerator CheckFadeInTime() {
+        // Local on purpose: every new countdown may start its own pulse.
+        bool isPulsing = false;
+
         while (true) {
             if (waitTime < 0.0f) {
                 StopAllCoroutines();
                 CloseUISmooth();
             }else {
+                if (!isPulsing && ShouldPulse()) {
+                    isPulsing = true;
+                    StartCoroutine(WarningPulse());
+                }
                 waitTime -= 0.1f;
             }
 
@@ -101,19 +126,35 @@
         StartCoroutine(SmoothAlpha(closeSmoothTime, true));   
     }
 
+    /// <summary>
+    /// Swings the alpha between opaque and warningMinAlpha, starting from opaque. It never ends by
+    /// itself: StopAllCoroutines in CheckFadeInTime, Open, FadeIn or Close stops it.
+    /// </summary>
+    IEnumerator WarningPulse() {
+        float elapsedTime = 0;
+
+        while (true) {
+            // 0 -> 1 -> 0 over one warningPulseTime.
+            float swing = Mathf.PingPong(elapsedTime * 2 / warningPulseTime, 1);
+            SetAlpha(Mathf.Lerp(1, warningMinAlpha, swing));
+
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+    }
+
     IEnumerator SmoothAlpha(float finishTime, bool openPhase) {
-        Color colorvalue = new Color(1, 1, 1, 1);
+        // A fade-out may begin in the middle of a pulse, so it starts from the current alpha.
+        float startAlpha = circleImage.color.a;
         float elapsedTime = 0;
 
         while (elapsedTime < finishTime) {
             elapsedTime += Time.deltaTime;
 
             if (openPhase) {
-                colorvalue.a = elapsedTime / finishTime;
-                circleImage.color = colorvalue;
+                SetAlpha(elapsedTime / finishTime);
             }else {
-                colorvalue.a = 1 - elapsedTime / finishTime;
-                circleImage.color = colorvalue;
+                SetAlpha(startAlpha * (1 - elapsedTime / finishTime));
             }
             yield return null;
         }
@@ -125,6 +166,14 @@
         circleImage.color = new Color(1, 1, 1, 1);
     }
 
+    bool ShouldPulse() {
+        return warningTime > 0 && warningPulseTime > 0 && waitTime <= warningTime;
+    }
+
+    void SetAlpha(float alpha) {
+        circleImage.color = new Color(1, 1, 1, alpha);
+    }
+
     void CloseUISmooth() {
         StartCoroutine(SmoothAlpha(closeSmoothTime, false));
     }
